The exterior chase camera takes no account of the scenery. When the car drives with its back to a wall, or a barrier stands behind it on a tight corner, the camera is placed at its full distance anyway, so it ends up inside or beyond the obstacle and the player loses sight of the car. The camera should come closer at once when solid scenery is behind the car, then drift back smoothly when the way is clear. Cars and trigger volumes must not affect it, and on open road the view should stay as it is.

In LateUpdate the camera's place comes from one expression: a point above the target is pushed back by distancia_modificable_por_velocidad along the eased heading, and the sum goes straight into transform.position. Nothing asks the physics world whether that stretch is empty. The distance depends on speed and configuration only, so a wall two metres behind the car has no influence on where the camera lands.

Take a distance that has settled at 5 and a wall that a small sphere would touch after travelling 3 behind the car. Today the camera sits at 5, which is 2 past the point of contact, and LookAt then aims it at the target through the wall. With the new code the clear distance is 3, the cut needed is 2, and the camera sits at 3 in that same frame. If nothing is in the way, the clear distance equals the wanted one, the cut is 0, and the camera is at 5 as before.

The obvious shortcut is to overwrite distancia_modificable_por_velocidad with the shorter value. I don't want that, because the variable carries its own damping from frame to frame, and forcing it to 3 would set the speed-driven easing fighting the obstacle. Keeping a separate amount to subtract, recorte_obstaculos, leaves the speed behaviour alone. It also means that on open road there is no second layer of smoothing: a cut of zero stays zero, however the wanted distance moves under acceleration.

The two directions need different treatment. Moving in has to be immediate, since an eased approach would spend several frames inside the wall, which is the very fault being cured. Moving out should be gentle, because a line of posts or a gap between barriers would otherwise throw the view back and forth. So a larger cut is taken over directly and its stored velocity cleared, while a smaller one is approached with Mathf.SmoothDamp. The case where both are equal goes to the direct branch, so the damping never runs with nothing left to do, including while time is stopped.

For the direction of the sweep I considered a line from the target itself to the camera. That follows the line of sight more literally, but pulling in along it would also lower the camera, and the height is something this class eases from its own last position. A lowered camera would feed the next frame's height. Sweeping level from the point above the target changes only the horizontal distance, so neither the height nor the heading is disturbed. The price is that a low ceiling between the target and that point goes unnoticed, which I accept for a camera that rides only a little above the car.

I use a sphere instead of a ray because a ray can slip past a corner that the view still cuts through. The distance returned for a sphere is how far its centre travels before contact, so putting the camera there already leaves a clearance of radio_obstaculos, and no extra margin has to be subtracted.

Which hits count matters as much as the sweep. The starting point is close to the player's car, so a query that returns only the nearest hit could keep answering with the car's own bodywork. I therefore collect all hits and skip those that belong to a rigidbody, which covers the player and probably the rival cars too; a rival closing in from behind should not shove the camera forward. Triggers are skipped because they block nothing visible. Hits at distance zero are skipped as well: they mean the sphere already overlaps the collider at the start, for instance when scraping along a barrier, and treating them as a wall behind would snap the view in for no good reason. The drawback is that scenery moved by a rigidbody is ignored, and that SphereCastAll returns a fresh array each frame. Both seem tolerable for one camera.

There has to be a floor. If the sphere makes contact after 0.6, following it literally would put the camera almost directly over the car, so distancia_minima holds it at 1. The floor must never push the camera further out than it wanted to be, though: while the distance is still growing from a small value, say 0.4, the result has to remain 0.4. That is why the minimum is itself limited by the wanted distance.

The floor is needed a second time, after the cut has been applied. Suppose the wanted distance was 5 and the cut 4, the wall ends, and the car brakes. If the wanted distance has dropped to 4.5 while the cut has only faded to 3.8, plain subtraction gives 0.7. The final maximum brings that back to 1. A wanted distance of zero or less has no stretch behind the car to sweep, so it is returned untouched.

A leftover cut should not outlive the place it came from. When SetTarget supplies another transform, or the component is switched off and on again, the car may be somewhere else entirely, so both moments clear the cut and the next LateUpdate works out the right one directly. DamageManagerPlayer passes null to SetTarget, and that remains harmless, since clearing two numbers does not touch the target.

Carrera assigns the four existing tuning values in code and knows nothing of new ones, so the new public fields need usable initial values of their own. CambioCamara keeps calling SetAltura and SetDistancia with the meaning they have now: the distance it asks for is still the wanted one, merely shortened while something solid is in the way. The layer mask starts from the default raycast layers and can be narrowed in the inspector if some decoration should not count.

A play-mode test should place a static box behind a fixed target and check that the camera stops in front of it in the first frame, that it returns gradually once the box is gone, and that it never exceeds the wanted distance. It should repeat the scene with a trigger box and with a box carrying a rigidbody, where the position must match the empty scene. A case with the box almost touching the target should pin down the minimum.

@@ -3,7 +3,8 @@
  * player's rigidbody moves faster. Start looks up the target and the tagged player once,
  * FixedUpdate samples the rigidbody speed, and LateUpdate uses that speed to place and aim the
  * camera after other objects have moved. Height and heading are eased toward the target's instead
- * of copied, so the camera trails slightly through turns and bumps.
+ * of copied, so the camera trails slightly through turns and bumps. Solid scenery behind the
+ * target shortens the distance at once, and the distance eases back out when the way is clear.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,8 @@
     public virtual void SetTarget(Transform t)
     {
         target = t;
+        // The cut belongs to the scenery around the previous target.
+        ReiniciarRecorte();
     }
 
     public virtual void Start()
@@ -41,6 +44,13 @@
         // earlier, so only calls made after Start take effect.
         altura = 1.5f;
         distancia = 5;
+    }
+
+    public virtual void OnEnable()
+    {
+        // The car may have moved far away while this camera was off, so an old cut is dropped
+        // instead of being eased out in the new place.
+        ReiniciarRecorte();
     }
 
     public virtual void FixedUpdate()
@@ -82,10 +92,65 @@
 
             // The offset turns by the damped yaw alone, so the target's pitch and roll never tilt
             // the camera's orbit.
-            posicion_objetivo += Quaternion.Euler(0f, angulo_actual, 0f) * new Vector3(0f, 0f, -distancia_modificable_por_velocidad);
+            Vector3 hacia_atras = Quaternion.Euler(0f, angulo_actual, 0f) * Vector3.back;
+            // The sweep runs level from above the target, so shortening the offset changes neither
+            // the height nor the heading that the next frame reads back from the transform.
+            posicion_objetivo += hacia_atras * AcortarPorObstaculos(posicion_objetivo, hacia_atras, distancia_modificable_por_velocidad);
             transform.position = posicion_objetivo;
             transform.LookAt(target.position);
         }
+    }
+
+    // Returns how far behind origen the camera may sit this frame. The cut is kept apart from the
+    // speed-driven distance, so with nothing in the way that distance passes through unchanged.
+    private float AcortarPorObstaculos(Vector3 origen, Vector3 direccion, float distancia_deseada)
+    {
+        float recorte_necesario = distancia_deseada - DistanciaLibre(origen, direccion, distancia_deseada);
+        if (recorte_necesario >= recorte_obstaculos)
+        {
+            // Closing in is immediate: easing would leave the camera inside the wall meanwhile.
+            recorte_obstaculos = recorte_necesario;
+            velocidad_recorte = 0f;
+        }
+        else
+        {
+            // Backing out is eased, so passing a row of posts does not make the view jump.
+            recorte_obstaculos = Mathf.SmoothDamp(recorte_obstaculos, recorte_necesario, ref velocidad_recorte, smooth_obstaculos);
+        }
+
+        // Braking can shrink the wanted distance faster than the cut fades, so the minimum is
+        // applied here too.
+        return Mathf.Max(distancia_deseada - recorte_obstaculos, Mathf.Min(distancia_deseada, distancia_minima));
+    }
+
+    private float DistanciaLibre(Vector3 origen, Vector3 direccion, float distancia_deseada)
+    {
+        if (distancia_deseada <= 0f)
+        {
+            return distancia_deseada;
+        }
+
+        float distancia_libre = distancia_deseada;
+        foreach (RaycastHit golpe in Physics.SphereCastAll(origen, radio_obstaculos, direccion, distancia_deseada, capas_obstaculos))
+        {
+            // Only fixed, solid scenery counts: a rigidbody means a car, the player's included.
+            // Distance zero means the sphere already overlapped the collider at origen, which
+            // says nothing about the space behind.
+            if (golpe.collider.isTrigger || golpe.rigidbody != null || golpe.distance <= 0f)
+            {
+                continue;
+            }
+
+            distancia_libre = Mathf.Min(distancia_libre, golpe.distance);
+        }
+
+        return Mathf.Min(distancia_deseada, Mathf.Max(distancia_libre, distancia_minima));
+    }
+
+    private void ReiniciarRecorte()
+    {
+        recorte_obstaculos = 0f;
+        velocidad_recorte = 0f;
     }
 
     public CarSmoothFollow() : base()
@@ -99,6 +164,10 @@
     public float smooth_rotacion;
     public float smooth_distancia;
     public float multiplicador_distancia;
+    public LayerMask capas_obstaculos = Physics.DefaultRaycastLayers;
+    public float radio_obstaculos = 0.3f;
+    public float distancia_minima = 1f;
+    public float smooth_obstaculos = 0.4f;
     private float distancia_modificable_por_velocidad;
     private float distancia_modificable_por_velocidad_valida;
     private Vector3 posicion_objetivo;
@@ -109,6 +178,8 @@
     private Quaternion rotacion_actual;
     private float y_velocity;
     private float z_velocity;
+    private float recorte_obstaculos;
+    private float velocidad_recorte;
     private Rigidbody rigidbody_target;
     private float velocidad_rigidbody;
     private Quaternion rotacion_player;
